White tuning fixtures have two kinds of load, colour temperature and intensity, and each kind has its own low end and high end. Today the constants only give separate names, so nothing states which low and high end belong to which load id. Code that handles either kind has to repeat that pairing itself, and can easily mix the two up.

Callers should be able to start from a load id name and get the matching low end and high end names. A name that is not one of the two load ids should be rejected clearly. All existing constants must keep their names and values.

The two load id constants, COLORTEMPLOADID and INTENSITYLOADID, are plain strings, and so are the range end constants such as COLORTEMPHIGHEND and INTENSITYHIGHEND. The comments say what each one represents individually, but no member says that a given load id goes with a given pair of ends. That relation exists only in the identifiers a programmer reads, so any code that works on both kinds of load has to spell it out again.

The values do not help either. COLORTEMPLOADID is "WHITETUNABLELOADSID", while the high end for the same load is "COLORTEMPHIGHEND". These two strings share no common prefix, so the second cannot be derived from the first. The intensity side looks more regular, with "INTENSITYLOADSID" and "INTENSITYHIGHEND", but a rule that works for only one of the two kinds is worse than no rule. If someone passes an intensity load id together with a colour temperature end, the compiler accepts it, because every name is a string.

I want the pairing stated once, next to the constants it is made of. A small nested type, LoadRange, holds three names: the load id, the low end and the high end. One instance, ColorTempRange, follows COLORTEMPHIGHEND, and another, IntensityRange, follows INTENSITYHIGHEND. GetRange takes a load id name and returns the matching instance. Code that already knows which kind it handles can use the field directly, and code that receives the load id name as a value can use the method.

I considered two separate lookups, one for the low end and one for the high end. That would repeat the same choice between load ids in two places, and the two could drift apart. I also considered an enum for the kind of load, but callers would then have to translate from the load id constant to the enum, which is only another pairing to maintain. Since the constants already identify the kind, using them as the key adds the least to learn.

Take COLORTEMPLOADID as the first example. Under the present lines it yields only "WHITETUNABLELOADSID", and the caller has to know by itself which ends to use. Under the new lines, GetRange(COLORTEMPLOADID) returns ColorTempRange, whose LowEndName is the value of COLORTEMPLOWEND and whose HighEndName is "COLORTEMPHIGHEND". For the second example, GetRange("INTENSITYLOADSID") returns IntensityRange, with "INTENSITYHIGHEND" as its HighEndName. A literal works as well as the constant, because the comparison is on string content.

Any other name needs a definite answer. Returning null would only postpone the failure to the place where LowEndName is read, so GetRange throws an ArgumentException that includes the rejected name. A range end such as "INTENSITYHIGHEND" is rejected too, because it is not a load id. A null argument matches neither constant and ends in the same exception, so it needs no separate check. ArgumentException is the reason the file needs the System import.

The comparison is exact, including case. These strings are probably looked up as column or field names in the fixture data, and such lookups may be more lenient elsewhere, but callers are expected to pass the constant itself. Accepting "intensityloadsid" would hide a misspelling, which is the kind of mistake this change is meant to expose. If some caller does turn out to take load id names from a source with different casing, that still has to be checked before it uses GetRange.

Compatibility is straightforward. Every existing constant keeps its name and its value and remains a const, so uses in attributes or switch labels continue to compile. The ranges are static readonly fields built only from constants, so their initialisation order does not matter. The LoadRange constructor is internal and its properties have private setters, so code in other assemblies can neither create a third range nor alter the shared instances. I also extend the comments on the two load ids, so that a reader who finds COLORTEMPLOADID is pointed to ColorTempRange.

A test should pin down all three names of each range, because swapping the low and high arguments in one constructor call would compile without complaint. It should also check that GetRange returns the matching range for both load ids, so that crossing the two kinds is caught. Finally, it should check that null, a range end name and a load id in different casing each raise ArgumentException. Comparing the names against the existing constants is enough for the pairing, as the literal values themselves do not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
@@ -31,12 +33,12 @@
         public const string MANUFACTURERMODELNUMBER = "Manufacturer_ModelNumber";
 
         /// <summary>
-        /// Represents colorTemperatureLoadId
+        /// Represents colorTemperatureLoadId, its low and high end names are in ColorTempRange
         /// </summary>
         public const string COLORTEMPLOADID = "WHITETUNABLELOADSID";
 
         /// <summary>
-        /// Represents intensityLoadsId
+        /// Represents intensityLoadsId, its low and high end names are in IntensityRange
         /// </summary>
         public const string INTENSITYLOADID = "INTENSITYLOADSID";
 
@@ -61,6 +63,12 @@
         public const string COLORTEMPHIGHEND = "COLORTEMPHIGHEND";
 
         /// <summary>
+        /// Represents the low end and high end names of the colortemp load
+        /// </summary>
+        public static readonly LoadRange ColorTempRange =
+            new LoadRange(COLORTEMPLOADID, COLORTEMPLOWEND, COLORTEMPHIGHEND);
+
+        /// <summary>
         /// Represents the intensity low end
         /// </summary>
         public const string INTENSITYLOWEND = "INTENSITYLOWEND";
@@ -71,6 +79,12 @@
         public const string INTENSITYHIGHEND = "INTENSITYHIGHEND";
 
         /// <summary>
+        /// Represents the low end and high end names of the intensity load
+        /// </summary>
+        public static readonly LoadRange IntensityRange =
+            new LoadRange(INTENSITYLOADID, INTENSITYLOWEND, INTENSITYHIGHEND);
+
+        /// <summary>
         /// Represents the voltageid
         /// </summary>
         public const string VOLTAGEID = "VOLTAGEID";
@@ -79,5 +93,44 @@
         /// Represents whether the fixture is configuration is for
         /// </summary>
         public const string IsConfiguration = "IsConfiguration";
+
+        /// <summary>
+        /// Gets the low end and high end names that belong to a load id name
+        /// </summary>
+        /// <param name="loadIdName">COLORTEMPLOADID or INTENSITYLOADID</param>
+        /// <returns>The range names of that load</returns>
+        public static LoadRange GetRange(string loadIdName)
+        {
+            if (loadIdName == COLORTEMPLOADID)
+            {
+                return ColorTempRange;
+            }
+
+            if (loadIdName == INTENSITYLOADID)
+            {
+                return IntensityRange;
+            }
+
+            throw new ArgumentException("Unknown load id name '" + loadIdName + "'.", "loadIdName");
+        }
+
+        /// <summary>
+        /// Holds the load id name together with its low end and high end names
+        /// </summary>
+        public sealed class LoadRange
+        {
+            internal LoadRange(string loadIdName, string lowEndName, string highEndName)
+            {
+                LoadIdName = loadIdName;
+                LowEndName = lowEndName;
+                HighEndName = highEndName;
+            }
+
+            public string LoadIdName { get; private set; }
+
+            public string LowEndName { get; private set; }
+
+            public string HighEndName { get; private set; }
+        }
     }
 }
